When the configuration text holds a _public_id_ that is not valid hexadecimal or is too large, reading the attribute fails with an exception that never mentions _public_id_. Make the failure state the offending value, roughly where it sits and what is wrong, so bad configuration can be traced.

When the key is _public_id_, the constructor passes the value straight to UInt32.Parse with NumberStyles.HexNumber and stores the decimal text in m_ID. If the value is bad, the parse exception escapes as it is. It speaks only of a number that failed to convert, with no mention of _public_id_ or of the place in the text. Type creates attributes with new Attribute(this, text, ref pos) from a shared text, so one bad id probably stops the reading of a larger configuration, and whoever sees the error has little to search for.

I want to keep failing at this point. Leaving m_ID unset and carrying on would only move the trouble to a later request made without a usable instance id. A TryParse would be shorter, but it merges two different faults into one false result: text that is not hexadecimal, and a number that does not fit in 32 bits. Today these surface as FormatException and OverflowException, and a caller may already catch one of them. So I catch each, throw the same type again with a fuller message, and keep the first exception as the inner one.

With the value 1F, m_ID is "31" both now and afterwards, because the conversion itself is the same call. With 12G4, the present line throws a FormatException that does not name the key; the new one says Invalid _public_id_ '12G4' near position, followed by the value of pos, and that it is not a hexadecimal number. With 1FFFFFFFF, which is nine digits, the OverflowException remains and the message says the value does not fit in 32 bits.

The wording says "near" on purpose, since pos has probably already moved past the token by then. An empty value also ends as a FormatException, and the quotes in the message make the emptiness plain. Tests should pin the exception type, the quoted value and the inner exception for both faults, plus the unchanged result for a valid id.

@@ -59,7 +59,7 @@
             {
               if (key.Equals("_public_id_"))
               {
-                m_ID = UInt32.Parse(value, NumberStyles.HexNumber).ToString();
+                m_ID = ParsePublicID(value, pos);
               }
               else if (!key.Equals("Hidden"))
               {
@@ -90,6 +90,25 @@
         pos = sectionPos;
       }
       this.m_Entries = entries.ToArray();
+    }
+
+    /// <summary>
+    /// Converts a hexadecimal public id to decimal text, reporting the value and position if invalid.
+    /// </summary>
+    private static string ParsePublicID(string value, int pos)
+    {
+      try
+      {
+        return UInt32.Parse(value, NumberStyles.HexNumber).ToString();
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException("Invalid _public_id_ '" + value + "' near position " + pos + ": not a hexadecimal number.", ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException("Invalid _public_id_ '" + value + "' near position " + pos + ": does not fit in 32 bits.", ex);
+      }
     }
     #endregion
 
